Several of the panel's switches are only tested in one direction. The Dummies test switches the shooter's firing off but never checks that the shooter then stays quiet. The Cards tab's source filters are tested only with HC, and clearing the search or giving a card to yourself is never checked. The Objects tab never takes the shooter out or brings back a single prop after Disable all. The damage log is never checked for the shooter's hits on you.

Add cases for these paths, so a regression in any of them fails a test instead of passing unseen.

The class drives the test map panel by command and reads back the screen text and scene objects. Each test after the F2 one covers one tab. Several controls appear only as a means to an end. In the Dummies test, "click Shooting at you" switches the shooter's fire off so that the target's stats stay clean. Nothing asserts what that switch does on its own. Dispose only looks for "[ ] Shooting" to decide whether to switch firing back on. So the one line that reveals the switch's state lives in cleanup, not in a check.

The gap is easiest to see with numbers that already stand in the file. In the Tools test, 50 frames after opening the map leave you at 45 health, because the shooter's 55-damage bullet hits you once. With firing off, the same 50 frames should leave you at 100 and the log should still read "No hits yet. Shoot a dummy!". No test states either fact. If the switch stopped working, the Dummies test would most likely still pass, because it only reads the target's numbers.

The Cards tab has a similar blind spot. The test searches "sh", gets Force push (HC) and Quick shot (Vanilla), then clicks HC and keeps Force push. The opposite filter is never exercised, and neither is going back to All mods. Dispose clicks All mods as cleanup, but no assertion shows that All mods widens the list again. Clearing the search with × happens in passing, before "click Plating", and the resulting list is never read. Giving a card to You is done only through "click Treasure map" in the Tools test and "click Explosive bullet" in the damage log test, and the loadout text for your own hand is never checked.

I plan four new facts, each sitting next to the test for its tab. I am not stretching the existing tests. They are already long and order-sensitive, and the file's comments explain each step's numbers. A separate case keeps each new claim small enough to explain the same way.

The Cards tab's new case opens the map, types "sh" and clicks Vanilla. The card rows should then be exactly "[Quick shot   Common · Vanilla]". Clicking HC gives only Force push, and All mods gives both, in the same order the existing test shows. After × the search is empty, so Grow's row, "[Grow   Uncommon · Vanilla]", is back and there are more than two rows. The existing test shows Grow's row before any search, so that is the row to look for. Choosing You and clicking Grow should show "1. Grow\n[Remove]" in the loadout. I take that text from the "1. Force push\n[Remove]" shape of the target's loadout. I avoid the header line, because the singular wording for one card is not shown anywhere.

After 31 frames, the same wait the existing test uses before reading currentCards, your hand should hold Grow alone. "Remove all cards" then empties it. That last step matters for more than the assertion. The panel's state outlives a fresh game, and the test leaves no card behind for the next one. It also clears the search itself. The Tools test clicks "Treasure map" in the card list and would probably miss it if "sh" were still typed. Dispose does not clear the search, and I leave Dispose alone. An extra "click ×" there could hit a different button when no search is open.

This case needs the expression that picks card rows out of a screen. The Cards test already repeats it twice, as s.Split('\n').Where(l => l.Contains(" · ")). With four more uses coming, I move it into a small static helper next to Props. It returns an array, and the two existing assertions use it. Assert.Equal compares the arrays element by element, just as it compared the enumerable before, so those checks keep their exact strictness. Only the call site changes.

The shooting case opens the map, clicks Dummies and Shooting at you, runs 50 frames and reads the screen. It asserts that "[ ] Shooting" is there, the same text Dispose relies on. It also asserts that the log still reads "No hits yet. Shoot a dummy!" and that your health is exactly 100. The Tools test suggests the damage log is drawn whatever the tab, since it reads "No hits yet" on the Tools tab. I rely on that here for the Dummies tab, though it is probably true rather than certain. Then I fire with Shoot(). The Dummies test shows that one shot at the target reads "HP 45 / 100" on this tab. Checking that text proves your own bullets are unaffected by the switch. A final check that you are still at 100 covers the extra 20 frames. I leave firing off on purpose, because Dispose already turns it back on.

For the Objects tab, the existing test toggles Box Big alone and then the whole set. The mixed path is untested. After "Disable all", one click on Box Big should bring back that prop alone. Props() should then have a single entry whose name starts with "box_big", at x −18.2 to two places, the same spot the existing test checks. "Enable all" then gives 6 props again.

The second half takes the shooter out the way the existing test takes the target out. I assume the button carries the shooter's name as the log shows it, "Shooter dummy", just as the target's button reads "Target dummy". After 50 frames the shooter's object is inactive and not playing, and you are still at 100 where the Tools test had you at 45. Putting it back makes it active and playing at (−14, −7). That is the spot the Dummies test checks after "Send dummies back to their spots". I leave out a health check for the shooter, because its maximum is not stated anywhere I can lean on.

The damage log's new case covers the direction the existing log test touches only in passing. That test sees "Bullet: Shooter dummy → You" once, with a block, as "Blocked: no damage". An unblocked hit on you is never checked. After 50 frames from opening, the log should hold "Bullet: Shooter dummy → You". Its steps should read "Bullet fired with 55 damage\nHit for 55\nHP 100 → 45  (−55 of 100 max)", the same shape as your bullet on the target. The numbers match the Tools test's 45 and your full health of 100. I skip the "0.0s ago" part of the header, since the age depends on when the hit landed. "Only hits on dummies" should hide "Shooter dummy → You", and a second click should bring it back. The test toggles the filter itself, because Dispose does not restore it. "Clear" then gives "No hits yet. Shoot a dummy!".

A few edge cases shape the wording of the assertions. For Props().Single() after Disable all and Box Big, I use Single rather than an index, so a stray second prop fails loudly. The shooter's timing is taken from the Tools test, where 50 frames are enough for exactly one hit. A slower default interval would probably show up in that test too. Clicks may advance a frame, but the Objects case takes the shooter out after only a handful of clicks, before those 50 frames pass.

The file's header describes what the class covers and what Dispose undoes. I extend it with one sentence naming the off-paths now covered. The Dispose description stays true, because the new cases rely on it rather than change it.

None of the existing checks is loosened. The two rewritten assertions in the Cards test compare the same strings in the same order, and all other assertions stay exactly as they are.

@@ -1,8 +1,11 @@
 /*
  * Tests the test map panel tab by tab: Cards, Dummies, Objects, Tools and the damage log. It
  * clicks buttons, types and moves the mouse by command, then checks the panel text and the objects
- * in the scene. Dispose turns the shooter's firing back on and returns the Cards tab to You with
- * All mods selected, since the panel's state outlives a fresh game.
+ * in the scene. Switches are checked from both sides where it matters: the Vanilla filter and a
+ * cleared search, the shooter's firing switched off or the shooter taken out, one prop brought
+ * back after Disable all, and the shooter's hits on you in the log. Dispose turns the shooter's
+ * firing back on and returns the Cards tab to You with All mods selected, since the panel's state
+ * outlives a fresh game.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +34,9 @@
         private string Shoot(int frames = 20) => game.Do("aim 0 1 0", "hold 0 fire", "release 0 fire", "frames " + frames, "screen");
 
         private static NetworkPhysicsObject[] Props() => Object.FindObjectsOfType<NetworkPhysicsObject>();
+
+        // The card rows of a screen: the only lines with a " · " between rarity and source.
+        private static string[] CardRows(string screen) => screen.Split('\n').Where(l => l.Contains(" · ")).ToArray();
 
         [Fact]
         public void F2HidesAndShowsThePanelAndTheMouseOverItLocksControls()
@@ -66,9 +72,9 @@
             // Searching "sh" lists Force push and Quick shot; the HC filter then narrows the list
             // to Force push.
             s = game.Do("frames 60", "type Search sh", "screen");
-            Assert.Equal(new[] { "[Force push   Uncommon · HC]", "[Quick shot   Common · Vanilla]" }, s.Split('\n').Where(l => l.Contains(" · ")));
+            Assert.Equal(new[] { "[Force push   Uncommon · HC]", "[Quick shot   Common · Vanilla]" }, CardRows(s));
             s = game.Do("click HC", "screen");
-            Assert.Equal(new[] { "[Force push   Uncommon · HC]" }, s.Split('\n').Where(l => l.Contains(" · ")));
+            Assert.Equal(new[] { "[Force push   Uncommon · HC]" }, CardRows(s));
             // Both cards go to the target dummy. The first Remove button takes off Force push, and
             // after 31 frames only Plating is left.
             game.Do("click Force push", "click ×", "click Plating");
@@ -79,6 +85,33 @@
             // Remove all cards empties the hands of both the target and you.
             game.Do("click Remove all cards", "frames 20");
             Assert.Empty(target.data.currentCards);
+            Assert.Empty(game.Player(0).data.currentCards);
+        }
+
+        [Fact]
+        public void CardsTabVanillaFilterClearedSearchAndGivingToYou()
+        {
+            game.OpenTestMap();
+            // Searching "sh" lists one card from each source. The Vanilla filter keeps Quick shot,
+            // HC keeps Force push, and All mods brings both back in the same order.
+            string s = game.Do("type Search sh", "click Vanilla", "screen");
+            Assert.Equal(new[] { "[Quick shot   Common · Vanilla]" }, CardRows(s));
+            s = game.Do("click HC", "screen");
+            Assert.Equal(new[] { "[Force push   Uncommon · HC]" }, CardRows(s));
+            s = game.Do("click All mods", "screen");
+            Assert.Equal(new[] { "[Force push   Uncommon · HC]", "[Quick shot   Common · Vanilla]" }, CardRows(s));
+            // × clears the search, so cards without "sh" in their name, such as Grow, are listed
+            // again.
+            s = game.Do("click ×", "screen");
+            Assert.Contains("[Grow   Uncommon · Vanilla]", s);
+            Assert.True(CardRows(s).Length > 2);
+            // With You chosen, Grow goes into your loadout, and after 31 frames it is your only
+            // card. Remove all cards leaves your hand empty for the next test.
+            s = game.Do("click You", "click Grow", "screen");
+            Assert.Contains("1. Grow\n[Remove]", s);
+            game.Do("frames 31");
+            Assert.Equal("Grow", game.Player(0).data.currentCards.Single().cardName);
+            game.Do("click Remove all cards", "frames 20");
             Assert.Empty(game.Player(0).data.currentCards);
         }
 
@@ -116,6 +149,22 @@
         }
 
         [Fact]
+        public void ShootingSwitchedOffKeepsTheShooterQuiet()
+        {
+            game.OpenTestMap();
+            // With the switch off the box reads unchecked, and the 50 frames that would leave you
+            // at 45 leave you at full health with nothing in the log.
+            string s = game.Do("click Dummies", "click Shooting at you", "frames 50", "screen");
+            Assert.Contains("[ ] Shooting", s);
+            Assert.Contains("No hits yet. Shoot a dummy!", s);
+            Assert.Equal(100f, game.Player(0).data.health);
+            // Your own bullets still land: one shot leaves the target at 45, and you stay at full
+            // health through the extra frames.
+            Assert.Contains("HP 45 / 100", Shoot());
+            Assert.Equal(100f, game.Player(0).data.health);
+        }
+
+        [Fact]
         public void ObjectsTabTakesPropsAndDummiesOutAndBack()
         {
             game.OpenTestMap();
@@ -140,6 +189,28 @@
             Assert.True(target.gameObject.activeSelf && target.data.isPlaying);
             Assert.Equal(100f, target.data.health);
             Assert.Equal(new Vector2(14f, -7f), (Vector2)target.transform.position);
+        }
+
+        [Fact]
+        public void ObjectsTabBringsBackOnePropAndTakesOutTheShooter()
+        {
+            game.OpenTestMap();
+            // After Disable all, clicking Box Big brings back that prop alone, at x −18.2.
+            game.Do("click Objects", "click Disable all", "click Box Big");
+            Assert.StartsWith("box_big", Props().Single().name);
+            Assert.Equal(-18.2f, Props().Single().transform.position.x, 2);
+            game.Do("click Enable all");
+            Assert.Equal(6, Props().Length);
+
+            Player shooter = game.Player(2);
+            // Taking the shooter out deactivates it, so 50 frames leave you at full health instead
+            // of 45. Putting it back returns it to its spot (−14, −7).
+            game.Do("click Shooter dummy", "frames 50");
+            Assert.False(shooter.gameObject.activeSelf || shooter.data.isPlaying);
+            Assert.Equal(100f, game.Player(0).data.health);
+            game.Do("click Shooter dummy");
+            Assert.True(shooter.gameObject.activeSelf && shooter.data.isPlaying);
+            Assert.Equal(new Vector2(-14f, -7f), (Vector2)shooter.transform.position);
         }
 
         [Fact]
@@ -212,5 +283,20 @@
             Assert.Contains("→ Target dummy", s);
             Assert.Contains("No hits yet. Shoot a dummy!", game.Do("click Only hits on dummies", "click Clear", "screen"));
         }
+
+        [Fact]
+        public void DamageLogRecordsTheShootersHitsOnYou()
+        {
+            game.OpenTestMap();
+            // 50 frames of the shooter's fire hit you once for 55 (100 → 45), logged with the same
+            // steps as your own bullets.
+            string s = game.Do("frames 50", "screen");
+            Assert.Contains("Bullet: Shooter dummy → You", s);
+            Assert.Contains("Bullet fired with 55 damage\nHit for 55\nHP 100 → 45  (−55 of 100 max)", s);
+            // The filter hides the hit, a second click shows it again, and Clear empties the log.
+            Assert.DoesNotContain("Shooter dummy → You", game.Do("click Only hits on dummies", "screen"));
+            Assert.Contains("Shooter dummy → You", game.Do("click Only hits on dummies", "screen"));
+            Assert.Contains("No hits yet. Shoot a dummy!", game.Do("click Clear", "screen"));
+        }
     }
 }
